In the house edit window a mistaken tap is expensive. Taking a seed out loses its position, and adding it again puts it at the end of the list, from where it has to be moved back step by step. A wrong move or a wrong add also has to be reversed by hand. Let the player step back through the adds, removals and moves made since the window was opened, the latest first, with the lists and selection following. Offer this only when there is something to take back. Windows without a button for it must keep working as today.

The order of the house list matters to the player, since the list is kept and drawn by position. The three kinds of change to load_house_list are not equally easy to reverse, though. HouseOut calls RemoveAt on the selected index and redraws, and nothing remembers where the entry stood. HouseIn only ever calls Add, so a seed that comes back always lands at the end.

Take a house of twelve entries where the player touches the one at index 2 and presses Out by mistake. Under the present lines eleven entries remain. Adding the same seed again puts it at index 11, and it then has to climb nine positions to reach index 2. If the move buttons go one step at a time, as they probably do, that is nine presses to repair one. With undo, the list of twelve returns in one press with the entry at index 2, and that entry is selected again.

The cause is simply that the list is changed in place and the previous state is gone. So I want each change to leave behind what is needed to go back. There are exactly three places to record from: the Add in HouseIn, the RemoveAt in HouseOut and the swap in ReSelectMove. Recording sits right beside the change in each, inside the branch that really changes something, so a refused seed leaves no empty step behind.

I considered making HouseIn insert at the selected position instead of appending. That would help with the removed seed, but it changes what the In button does today for everybody, and it does nothing for a wrong move. I also considered storing inverse operations, such as "insert X at 2" or "swap 3 and 2". That needs a case per kind of change and breaks easily if a new kind appears.

Copying the whole list is the simplest thing that is right in all cases. The list is a handful of seed ids, so a copy per tap costs nothing worth measuring, and I see no need for a limit on the number of steps. A Stack gives latest-first order, and System.Collections.Generic is already the namespace the lists here come from.

The list alone is not enough, because the selection is an index. If the player moves an entry from 3 to 2 and undoes it, index 2 holds the neighbour again, and leaving the selection there would make the next press of Up or Out hit the wrong seed. So a step also keeps select_house_id as it was before the change. For a move that is 3 in this example, and for a removal it is the index the entry had, so in both cases the same seed ends up selected again.

An add is different: it starts from a seed, and touching a seed clears the house selection, so the stored id is empty. I use that to tell the two situations apart. Undoing an add leaves whatever house entry the player has since selected, unless that entry was the added one. In that case the index equals Count after the undo, which is the very condition HouseOut already checks before it hides Out, Up and Down and clears the mark. I move that check into DropLostHouseSelect and use it from both, with the comparison unchanged.

HouseOut at the end of the list shows why the mark needs care. With six entries and index 5 removed, Count is 5, the three buttons hide and DisableSelectHouse switches the slot's select object off. That method works on the select object, so the toggle on the slot may well still be on, and setting its value to true again might then do nothing visible. On undo I therefore set the toggle and also switch the select object on directly, then go through HouseListTouch so the buttons and the selected slot are set the same way as for a real touch.

The redraw has to come before that reselection. The slot for index 5 was hidden by the smaller list, and ShowHouseList is what shows it and names it by index again. Hence HouseUndo replaces load_house_list first, redraws, and only then looks up the slot by the stored id under GridSetHouse.

The seed side must follow too, because a seed that leaves or rejoins the house changes its disabled mark. HouseUndo runs ChangeStateSeed over the seeds of both lists, the one being undone and the one coming back, each time with whether the restored list contains the seed. ChangeStateSeed also clears the seed's selection mark, so keeping a seed selected through an undo would leave it chosen but unmarked. I drop the seed selection instead and hide the In button; the player touches the seed again if it is still wanted. Seeds that have no slot at the moment are skipped by ChangeStateSeed, and they should be drawn correctly from the new list when their slot is next filled, which is worth checking while scrolling.

The visibility of the undo button belongs in ShowHouseList, since every change to the list is followed by that redraw. It depends only on whether any step is left. This matters for an emptied house: the other four buttons hide at a count of zero, but undo has to stay, because removing the only entry is a mistake one may want to take back. The comment there says all buttons hide, so it needs to name the four that do.

Button_House_Undo is a new public field that a window has to fill, and code that builds this window assigns members of the panel itself, so a window without the button is a real possibility. ShowHouseList tests the field before touching it, and such a window behaves as it does now. The handler is a private method like HouseIn and HouseOut, which are presumably called by name from their buttons; the new button needs the same wiring to HouseUndo, and that still has to be done in the scene.

ShowHouseEditPanel clears the steps just before the saved list is loaded. Without that, a panel shown a second time could step back into an earlier session whose list has nothing to do with the loaded one. Undo itself records nothing, so there is no redo; pressing it repeatedly walks back to the list as it was loaded and then the button disappears. The saved format is not involved.

A test should pin down a removal in the middle, with the order and the selected index both back, and a removal at index 5 of 6, where the hidden slot must reappear marked. It should cover a move from 3 to 2 with the selection returning to 3, and an add to an empty house, which must end with no entries, a free seed mark and no undo button. It should also check that a refused duplicate adds no step, that the steps are gone after ShowHouseEditPanel runs again, and that all of the existing buttons work with Button_House_Undo left unassigned.

@@ -3,7 +3,8 @@
  * seed ids. ShowHouseEditPanel loads the saved list and draws both lists. Touching a seed or a
  * house slot sets one selection and clears the other, and that decides which of the four buttons
  * show. HouseIn, HouseOut and the move handlers change load_house_list in memory and redraw it
- * through ShowHouseList. Nothing is stored until HouseConfigConfirm saves the list (five or more
+ * through ShowHouseList. Each of them first records the list it is about to change, and HouseUndo
+ * steps back through those records. Nothing is stored until HouseConfigConfirm saves the list (five or more
  * entries) or deletes it (no entries).
  */
 using Syderex.CodeExtensions;
@@ -29,6 +30,24 @@
     public GameObject Button_House_Out;
     public GameObject Button_House_Up;
     public GameObject Button_House_Down;
+    /// <summary>
+    /// Optional button that calls HouseUndo. A window without it leaves this unassigned.
+    /// </summary>
+    public GameObject Button_House_Undo;
+
+    /// <summary>
+    /// The house list and house selection as they were just before one change.
+    /// </summary>
+    class HouseUndoStep
+    {
+        public List<string> house_list;
+        public string select_id;
+    }
+
+    /// <summary>
+    /// One step for each add, removal or move since the panel was shown, the latest on top.
+    /// </summary>
+    Stack<HouseUndoStep> undo_steps = new Stack<HouseUndoStep>();
 
     /// <summary>
     /// Seed id taken from the touched seed slot's name. It is reset to "0" when a house slot is
@@ -82,6 +101,9 @@
         Button_House_Out.SetActive(false);
         Button_House_Up.SetActive(false);
         Button_House_Down.SetActive(false);
+
+        // Undo goes back no further than the list loaded below.
+        this.undo_steps.Clear();
 
         // The house list must be loaded first, because SlotUpdateHandler (run from ShowSeedList)
         // checks load_house_list to mark seeds already in the house.
@@ -183,8 +205,14 @@
     {
         this.load_house_count = msystem.StringArrayCount(load_house_list.ToArray());
 
-        // An empty house has nothing to select, so the placeholder text shows and all buttons
-        // hide.
+        // Undo depends only on the recorded steps, so it stays available for an emptied house.
+        if (this.Button_House_Undo != null)
+        {
+            this.Button_House_Undo.SetActive(this.undo_steps.Count > 0);
+        }
+
+        // An empty house has nothing to select, so the placeholder text shows and the In, Out, Up
+        // and Down buttons hide.
         if (this.load_house_count == 0)
         {
             HouseListText.SetActive(true);
@@ -276,6 +304,7 @@
         // A seed already in the house is refused with alert 420, and the list stays unchanged.
         if (this.load_house_list.Contains(select_seed_id) == false)
         {
+            this.RecordHouseUndo();
             this.load_house_list.Add(select_seed_id);
 
             ShowHouseList();
@@ -301,13 +330,19 @@
         if (this.load_house_list.Count > 0 && this.load_house_list.Contains(this.load_house_list[this.select_house_id.ToInt()]))
         {
             this.ChangeStateSeed(this.load_house_list[this.select_house_id.ToInt()], false);
+            this.RecordHouseUndo();
             this.load_house_list.RemoveAt(this.select_house_id.ToInt());
             this.ShowHouseList();
         }
 
-        // If the removed entry was the last one, the index now equals Count and points past the
-        // end, so the buttons hide and the slot's mark clears. Example: with 6 entries and index 5
-        // removed, Count becomes 5, which equals the index.
+        this.DropLostHouseSelect();
+    }
+
+    void DropLostHouseSelect()
+    {
+        // If the entry that went away was the last one, the index now equals Count and points past
+        // the end, so the buttons hide and the slot's mark clears. Example: with 6 entries and
+        // index 5 removed, Count becomes 5, which equals the index.
         if (this.select_house_id.ToInt() == this.load_house_list.Count)
         {
             this.Button_House_Out.SetActive(false);
@@ -318,6 +353,68 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a copy of the list and the house selection. Call it right before changing
+    /// load_house_list; the redraw that follows shows the undo button.
+    /// </summary>
+    void RecordHouseUndo()
+    {
+        HouseUndoStep step = new HouseUndoStep();
+        step.house_list = new List<string>(this.load_house_list);
+        step.select_id = this.select_house_id;
+        this.undo_steps.Push(step);
+    }
+
+    void HouseUndo()
+    {
+        if (this.undo_steps.Count == 0)
+        {
+            return;
+        }
+
+        HouseUndoStep step = this.undo_steps.Pop();
+        List<string> undone_list = this.load_house_list;
+        this.load_house_list = step.house_list;
+
+        // Seeds of both lists get their disabled mark from the restored list.
+        foreach (string seed_id in undone_list)
+        {
+            this.ChangeStateSeed(seed_id, this.load_house_list.Contains(seed_id));
+        }
+        foreach (string seed_id in this.load_house_list)
+        {
+            this.ChangeStateSeed(seed_id, true);
+        }
+
+        // ChangeStateSeed clears selection marks, so a selected seed is dropped altogether.
+        this.ChangeStateSeed(this.select_seed_id, this.load_house_list.Contains(this.select_seed_id));
+        this.select_seed_id = "0";
+        this.Button_House_In.SetActive(false);
+
+        // The redraw comes first, because it shows and names the slot that is selected below.
+        this.ShowHouseList();
+
+        if (string.IsNullOrEmpty(step.select_id))
+        {
+            // Touching a seed clears the house selection, so an empty id means an add was undone.
+            // A house entry selected since then stays selected unless it was the added one.
+            PublicManager.m_SoundController.PlaySE_ID(2);
+            if (!string.IsNullOrEmpty(this.select_house_id))
+            {
+                this.DropLostHouseSelect();
+            }
+        }
+        else
+        {
+            // A removal or a move was undone, so its entry is selected again at its old index. The
+            // mark is set directly too, as DisableSelectHouse may have hidden it with the toggle on.
+            Transform get_house_slot = this.GridSetHouse.transform.Find(step.select_id);
+            get_house_slot.Find("ngui").GetComponent<UIToggle>().value = true;
+            get_house_slot.Find("select").gameObject.SetActive(true);
+            this.HouseListTouch(get_house_slot.Find("ngui").gameObject);
+        }
+    }
+
     void ChangeStateSeed(string seed_id, bool a_contains)
     {
         // Skipped when the seed grid has no child with that id as its name, because a null
@@ -350,6 +447,7 @@
         GameObject get_house_slot_ngui = get_house_slot.transform.Find("ngui").gameObject;
 
         string temp_value = this.load_house_list[this.select_house_id.ToInt()];
+        this.RecordHouseUndo();
 
         get_house_slot.transform.Find("ngui").GetComponent<UIToggle>().value = true;
         this.load_house_list[this.select_house_id.ToInt()] = this.load_house_list[this.select_house_id.ToInt() + a_move];
